While a command waits for a selection, the keyboard offers only "T", "TUDO" and "ALL", so one wrong box means starting the selection over. "TUDO" also marks and counts objects the command will refuse on Enter, and the status message never says so.

I want NENHUM, INVERTER, ULTIMO, ANTERIOR, DESFAZER and REFAZER to work as typed words there, with "?" listing them. A command's own options still win. TUDO should take only what the command accepts, and the message should say how many chosen objects will be left out. Enter and Esc must keep answering as today.

The selection prompt is the only one where the answer is built up over several gestures, and it has the poorest keyboard of all. Its typing handler tries the prompt's own keywords, then compares the normalised text with "T", "TUDO" and "ALL", and anything else returns false. A user who has picked two walls and then drags a box over forty unwanted objects has no typed way back to the two walls.

The second weakness is in what "TUDO" selects. It fills the session selection with every entity on a visible, unlocked layer and never asks opcoes.Filtro, while the Enter handler does apply that filter. Take a drawing of 10 selectable objects where the command accepts 3. Today "T" marks 10 and says "10 objetos selecionados. Enter para seguir.", and then Enter hands over 3. With the filter applied up front, the same "T" marks 3, says 3 and Enter hands over 3.

Clicks have the same gap between message and result. SelecaoMudou reports the raw count, so clicking one object the command refuses says "1 objeto(s) selecionado(s)..." and Enter then answers None. I can't stop the window from adding that object, and I don't want to drop it silently behind the user's click. The honest thing is to say it: the message gains the number of chosen objects that fall outside the command, and only when that number is above zero. When everything passes, the text is exactly the one used now.

For the step back I need to know what the selection was before each gesture, but clicks and boxes don't go through this class; the window changes the list and then calls SelecaoMudou. So I keep the last selection I have seen and compare on each notification. If it differs, the seen list goes on a stack and the current one takes its place. Comparing contents also means a click that changes nothing doesn't create an empty step.

Storing whole lists instead of "what was added" is deliberate. A gesture may add, replace or clear, and TUDO and INVERTER replace everything, so a difference would have to describe all those cases. A snapshot describes them all the same way. The cost is one list of references per step for the length of one prompt, which I accept. The snapshots are never altered after they are stored, so they can move between the two stacks without copying.

DESFAZER and REFAZER are then the same movement in opposite directions: pop from one stack, push the seen list on the other, install the popped list. With two objects picked and a box that brings the selection to 42, DESFAZER today is rejected as unknown text; under the new lines it restores the 2 and says "2 objeto(s) selecionado(s). Continue escolhendo ou tecle Enter:". REFAZER brings the 42 back. Any real new change empties the redo stack, because the states in it no longer follow from the current one.

The history starts from whatever is selected when the prompt opens, not from an empty list. The prompt doesn't clear the session selection on entry, so objects chosen beforehand are part of the starting point, and undoing must not go below it. With no steps left, DESFAZER only gives a message and leaves the selection alone.

NENHUM clears. INVERTER takes the selectable objects the command accepts and keeps those not chosen. It can therefore drop a refused object that was clicked, which is right, since such an object could never be part of the answer. ULTIMO adds the last accepted object in the document's order. That order is probably the order of drawing, which I still have to check, because new entities could conceivably be inserted elsewhere.

ANTERIOR needs memory that outlives the prompt. I record the accepted objects whenever a selection is answered with OK, both on Enter and on the early return for a selection made beforehand, since for the user both are "the selection I just used". A cancelled prompt or a keyword answer leaves that memory as it was. The list is copied, so nothing a caller does with its result can reach it.

The remembered objects can go stale: deleted, moved to a locked layer, or of a kind the new command refuses. So ANTERIOR doesn't put the old list back; it walks the currently selectable, accepted objects and keeps those that were remembered. Matching is by reference, because two identical lines on top of each other are still two objects. If an editing command replaces entities with new instances instead of changing them, those won't be found, and the user gets a clear message when none is left.

I keep the new entries as whole words, unlike "T". A false return from the typing handler tells the command bar the text was not taken, and it probably gives single letters some other meaning, so claiming A, N or U here could take away something that works today. The prompt's keywords are still matched first, so a command with an option called Anterior keeps it. Because whole words are harder to guess, "?" shows the list in the message and leaves the selection untouched.

The filter has to be reachable from SelecaoMudou, which has no access to the options. I considered building the messages in closures inside GetSelectionAsync, but the window's notification arrives through a public method, so the accepting function has to live in a field for the duration of the prompt. A local function Aceita replaces the two repeated filter expressions and supplies that field, so early return, TUDO, messages and Enter all judge by the same rule.

That state must not leak into the next prompt. Concluir2 clears it together with the selection flag before the task completes, because the continuation runs inline and may open another selection immediately; clearing afterwards would wipe the new prompt's history. Preparar clears it as well, for the case where a prompt is opened over another that was never answered. Esc still answers Cancel with an empty array and doesn't restore the selection, as now: rolling it back would be a separate decision.

Tests should pin the filtered TUDO with the 10 and 3 case, the count of refused objects in the message, and that the message is unchanged when none is refused. For history: two notifications followed by DESFAZER twice reach the starting selection, a third one changes nothing, and a new click after an undo makes REFAZER do nothing. ANTERIOR deserves a case with an object removed from the document in between and one where the only remembered object is refused by the filter. Finally, a prompt whose own option matches one of the words must answer Keyword.

@@ -96,6 +96,29 @@
     /// (<see cref="PointPromptOptions.AoEspaco"/>).
     /// </summary>
     private System.Action? _espaco;
+
+    // ---- Prompt de seleção: passos, filtro e a última seleção confirmada ----
+
+    /// <summary>
+    /// Como a seleção estava antes de cada mudança feita no prompt atual (para DESFAZER).
+    /// As listas guardadas nunca são alteradas depois de empilhadas.
+    /// </summary>
+    private readonly Stack<List<Entity>> _passosDeSelecao = new();
+
+    /// <summary>Os passos que DESFAZER tirou, à espera de um REFAZER. Uma mudança nova os descarta.</summary>
+    private readonly Stack<List<Entity>> _passosDesfeitos = new();
+
+    /// <summary>
+    /// A seleção como foi vista pela última vez. A janela mexe na lista diretamente e só avisa
+    /// depois, então é a comparação com esta cópia que revela o que mudou.
+    /// </summary>
+    private List<Entity> _selecaoVista = new();
+
+    /// <summary>A última seleção entregue a um comando (para ANTERIOR). Sobrevive ao fim do prompt.</summary>
+    private List<Entity> _selecaoAnterior = new();
+
+    /// <summary>Diz se o comando que pediu a seleção atual aceita o objeto.</summary>
+    private System.Func<Entity, bool> _aceitaNaSelecao = _ => true;
 
     /// <summary>Pede o próximo ponto. O resultado sai quando o usuário clica, digita ou cancela.</summary>
     public Task<PromptPointResult> GetPointAsync(PointPromptOptions opcoes)
@@ -247,35 +270,62 @@
     /// <summary>
     /// Pede uma seleção de objetos. Em vez de uma caixa de diálogo modal, o comando entra em
     /// modo de seleção: cliques na prancheta (ou a caixa de seleção arrastada) acrescentam à
-    /// seleção corrente, e <c>Enter</c> confirma. "T", "TUDO" ou "ALL" selecionam todos os
-    /// objetos de camadas visíveis e desbloqueadas.
+    /// seleção corrente, e <c>Enter</c> confirma.
+    /// <para>Também se escolhe pelo teclado, sempre entre os objetos de camadas visíveis e
+    /// desbloqueadas que o comando aceita:</para>
+    /// <list type="bullet">
+    /// <item>"T", "TUDO" ou "ALL" — todos, no lugar da seleção corrente.</item>
+    /// <item>"NENHUM" — esvazia a seleção.</item>
+    /// <item>"INVERTER" — troca os escolhidos pelos não escolhidos.</item>
+    /// <item>"ULTIMO" — acrescenta o último objeto do desenho.</item>
+    /// <item>"ANTERIOR" — acrescenta o que a última seleção confirmada continha.</item>
+    /// <item>"DESFAZER" e "REFAZER" — andam pelos passos desta seleção, cliques inclusive.</item>
+    /// <item>"?" — mostra estas palavras.</item>
+    /// </list>
+    /// As opções do próprio prompt têm precedência sobre todas elas.
     /// </summary>
     public Task<PromptSelectionResult> GetSelectionAsync(SelectionPromptOptions opcoes)
     {
+        // One rule for the early return, the typed words, the messages and Enter.
+        bool Aceita(Entity e) => opcoes.Filtro?.Invoke(e) ?? true;
+
         // Se já há objetos selecionados (ex.: PICKFIRST ligado), retorna de imediato,
         // passando só pelo filtro do chamador.
         if (opcoes.AceitaSelecaoPrevia)
         {
             // When this shortcut returns early, no handlers are installed and the prompt text is
             // left unchanged. The command gets its answer without waiting.
-            var salva = _session.Selection.Where(e => opcoes.Filtro?.Invoke(e) ?? true)
+            var salva = _session.Selection.Where(Aceita)
                                // Monta a lista aqui: se entregasse a da seleção viva e outro
                                // comando a trocasse antes do desenho, mudaria de tamanho no meio.
                                .ToList();
             if (salva.Count > 0)
+            {
+                // For the user this is also "the selection I just used", so ANTERIOR finds it.
+                _selecaoAnterior = salva.ToList();
                 return Task.FromResult(new PromptSelectionResult(PromptStatus.OK, salva));
+            }
         }
 
         var espera = NovaEspera<PromptSelectionResult>();
         Preparar(opcoes);
         // This is set after Preparar, because Preparar always resets it to false.
         SelecionandoObjetos = true;
+        // Preparar left the history empty. What is already selected is the starting point, so
+        // DESFAZER never goes below it.
+        _aceitaNaSelecao = Aceita;
+        _selecaoVista = _session.Selection.ToList();
 
         void Concluir2(PromptStatus status, IReadOnlyList<Entity> itens, string? chave = null)
         {
             // The flag is cleared before Concluir completes the task. A command continuing from
             // the await will then see selection mode already off.
             SelecionandoObjetos = false;
+            // The same goes for the history: the continuation may open another selection prompt
+            // inside Concluir, and clearing afterwards would erase that prompt's steps.
+            EsquecerPassosDeSelecao();
+            // Only a confirmed selection is remembered. Esc and keywords keep the older one.
+            if (status == PromptStatus.OK) _selecaoAnterior = itens.ToList();
             Concluir(espera, new(status, itens, chave));
         }
 
@@ -286,23 +336,13 @@
                 Concluir2(PromptStatus.Keyword, Array.Empty<Entity>(), palavra);
                 return true;
             }
-            var t = TextNormalizer.Normalizar(texto);
-            // This check runs after the keyword match, so a prompt option triggered by "T" takes
-            // precedence. The command replaces the current selection instead of adding to it, and
-            // the prompt stays open until Enter.
-            if (t is "T" or "TUDO" or "ALL")
-            {
-                _session.Selection.Clear();
-                _session.Selection.AddRange(_session.Document.Entities.Where(e => e.Layer.IsVisible && !e.Layer.IsLocked));
-                Avisar($"{_session.Selection.Count} objetos selecionados. Enter para seguir.");
-                return true;
-            }
-            return false;
+            // This runs after the keyword match, so a prompt option triggered by "T" takes
+            // precedence. The prompt stays open until Enter.
+            return TratarPalavraDeSelecao(texto);
         };
         _aoConfirmar = () =>
         {
-            var itens = _session.Selection.Where(e => opcoes.Filtro?.Invoke(e) ?? true)
-                                         .ToList();
+            var itens = _session.Selection.Where(Aceita).ToList();
             // If nothing in the selection passes the filter, the result is None, not OK with an
             // empty list.
             Concluir2(itens.Count > 0 ? PromptStatus.OK : PromptStatus.None, itens);
@@ -316,16 +356,87 @@
     /// <summary>
     /// Avisa ao prompt de seleção que a lista de entidades mudou (cliques e caixas fazem isso
     /// pela janela). Atualiza a mensagem — "N objeto(s) selecionado(s)..." — pra
-    /// realimentar quem está escolhendo; fora do prompt de seleção, não faz nada.
+    /// realimentar quem está escolhendo, e guarda o passo para que DESFAZER possa voltar
+    /// atrás; fora do prompt de seleção, não faz nada.
     /// </summary>
     public void SelecaoMudou()
     {
         // Outside a selection prompt the message is left alone, so another prompt's warning is not
         // overwritten.
         if (!SelecionandoObjetos) return;
-        int n = _session.Selection.Count;
-        Avisar(n == 0 ? "Selecione objetos (Enter encerra, Esc cancela):"
-                      : $"{n} objeto(s) selecionado(s). Continue escolhendo ou tecle Enter:");
+        RegistrarPassoDeSelecao();
+        AvisarSelecao();
+    }
+
+    /// <summary>
+    /// Interpreta uma palavra digitada no prompt de seleção. Devolve <see langword="false"/>
+    /// se o texto não é uma delas, para a barra de comando saber que ele não foi usado.
+    /// </summary>
+    private bool TratarPalavraDeSelecao(string texto)
+    {
+        if (texto.Trim() == "?")
+        {
+            Avisar("Digite TUDO, NENHUM, INVERTER, ULTIMO, ANTERIOR, DESFAZER ou REFAZER. Enter confirma.");
+            return true;
+        }
+
+        // Except for "T", only whole words are taken: a single letter may mean something else to
+        // the command bar, which gets it back when this returns false.
+        switch (TextNormalizer.Normalizar(texto))
+        {
+            case "T" or "TUDO" or "ALL":
+                TrocarSelecao(ObjetosSelecionaveis());
+                Avisar($"{_session.Selection.Count} objetos selecionados. Enter para seguir.");
+                return true;
+
+            case "NENHUM":
+                TrocarSelecao(Array.Empty<Entity>());
+                AvisarSelecao();
+                return true;
+
+            case "INVERTER":
+            {
+                var marcados = new HashSet<Entity>(_session.Selection, ReferenceEqualityComparer.Instance);
+                TrocarSelecao(ObjetosSelecionaveis().Where(e => !marcados.Contains(e)));
+                AvisarSelecao();
+                return true;
+            }
+
+            case "ULTIMO" or "ÚLTIMO":
+                if (ObjetosSelecionaveis().LastOrDefault() is { } ultimo)
+                {
+                    AcrescentarASelecao(new[] { ultimo });
+                    AvisarSelecao();
+                }
+                else Avisar("Não há no desenho objeto que sirva a este comando.");
+                return true;
+
+            case "ANTERIOR":
+            {
+                // The remembered objects may have been erased, locked or hidden since then, or be
+                // of a kind this command refuses. Only those still selectable come back.
+                var guardados = new HashSet<Entity>(_selecaoAnterior, ReferenceEqualityComparer.Instance);
+                var voltam = ObjetosSelecionaveis().Where(e => guardados.Contains(e)).ToList();
+                if (voltam.Count > 0)
+                {
+                    AcrescentarASelecao(voltam);
+                    AvisarSelecao();
+                }
+                else Avisar("Não há seleção anterior que sirva a este comando.");
+                return true;
+            }
+
+            case "DESFAZER":
+                AndarNosPassos(_passosDeSelecao, _passosDesfeitos, "Nada a desfazer nesta seleção.");
+                return true;
+
+            case "REFAZER":
+                AndarNosPassos(_passosDesfeitos, _passosDeSelecao, "Nada a refazer nesta seleção.");
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -517,6 +628,7 @@
         ReferencePoint = apoio;
         OpcoesAtuais = opcoes.Palavras;
         SelecionandoObjetos = false;
+        EsquecerPassosDeSelecao();
         CurrentPrompt = opcoes.FormatarPrompt();
         PerguntaCurta = opcoes.FormatarPerguntaCurta();
         Preview = null;
@@ -532,6 +644,86 @@
         espera.TrySetResult(resultado);
     }
 
+    /// <summary>
+    /// Os objetos que as palavras do prompt de seleção podem escolher: em camada visível e
+    /// desbloqueada, e aceitos pelo comando. Seguem a ordem do desenho.
+    /// </summary>
+    private List<Entity> ObjetosSelecionaveis() =>
+        _session.Document.Entities
+                .Where(e => e.Layer.IsVisible && !e.Layer.IsLocked && _aceitaNaSelecao(e))
+                .ToList();
+
+    /// <summary>Põe outra seleção no lugar da corrente, como um passo que DESFAZER desfaz.</summary>
+    private void TrocarSelecao(IEnumerable<Entity> nova)
+    {
+        // The sequence may read the live selection, so it is evaluated before Clear.
+        var lista = nova.ToList();
+        // A change the window has not announced yet becomes a step of its own.
+        RegistrarPassoDeSelecao();
+        _session.Selection.Clear();
+        _session.Selection.AddRange(lista);
+        RegistrarPassoDeSelecao();
+    }
+
+    /// <summary>Junta objetos à seleção corrente, sem repetir os que já estão nela.</summary>
+    private void AcrescentarASelecao(IEnumerable<Entity> novos)
+    {
+        var marcados = new HashSet<Entity>(_session.Selection, ReferenceEqualityComparer.Instance);
+        TrocarSelecao(_session.Selection.Concat(novos.Where(e => !marcados.Contains(e))));
+    }
+
+    /// <summary>Guarda a seleção vista antes, se a corrente já é outra. Sem mudança, não cria passo.</summary>
+    private void RegistrarPassoDeSelecao()
+    {
+        var atual = _session.Selection.ToList();
+        if (atual.SequenceEqual(_selecaoVista)) return;
+        _passosDeSelecao.Push(_selecaoVista);
+        // The undone steps no longer follow from what is selected now.
+        _passosDesfeitos.Clear();
+        _selecaoVista = atual;
+    }
+
+    /// <summary>
+    /// Tira um passo de uma pilha, aplica-o e deixa a seleção corrente na outra. DESFAZER e
+    /// REFAZER são este mesmo movimento, em sentidos opostos.
+    /// </summary>
+    private void AndarNosPassos(Stack<List<Entity>> de, Stack<List<Entity>> para, string nadaAFazer)
+    {
+        RegistrarPassoDeSelecao();
+        if (!de.TryPop(out var alvo))
+        {
+            Avisar(nadaAFazer);
+            return;
+        }
+        para.Push(_selecaoVista);
+        _selecaoVista = alvo;
+        _session.Selection.Clear();
+        _session.Selection.AddRange(alvo);
+        AvisarSelecao();
+    }
+
+    /// <summary>Mostra quantos objetos estão escolhidos e, se houver, quantos o comando vai deixar de fora.</summary>
+    private void AvisarSelecao()
+    {
+        int n = _session.Selection.Count;
+        int recusados = _session.Selection.Where(e => !_aceitaNaSelecao(e)).Count();
+        if (n == 0)
+            Avisar("Selecione objetos (Enter encerra, Esc cancela):");
+        else if (recusados == 0)
+            Avisar($"{n} objeto(s) selecionado(s). Continue escolhendo ou tecle Enter:");
+        else
+            Avisar($"{n} objeto(s) selecionado(s), {recusados} fora deste comando. Continue escolhendo ou tecle Enter:");
+    }
+
+    /// <summary>Esquece os passos e o filtro do prompt de seleção. A seleção anterior continua guardada.</summary>
+    private void EsquecerPassosDeSelecao()
+    {
+        _passosDeSelecao.Clear();
+        _passosDesfeitos.Clear();
+        _selecaoVista = new List<Entity>();
+        _aceitaNaSelecao = _ => true;
+    }
+
     private void LimparTratadores()
     {
         _aoClicar = null;
